Text in the JSONL dumps that uses JSON unicode escapes comes out garbled in the forge XML. A camera named "Gate \u0026 Dock" is reported as "Gate u0026 Dock", and accented names suffer the same way. The \b and \f escapes also degrade to plain letters. Quoted values should be decoded as JSON defines them, including characters written as two escapes. Text that the report escapes or wraps in CDATA must stay legal XML 1.0: any character the format forbids should appear as U+FFFD. Malformed escapes should keep today's lenient result, because one odd name must not cost the whole report.

The string reader in the parser handles a backslash by looking at the next character and switching on it. It knows n, r, t, the quote and the backslash. Anything else lands in the default branch, which appends the escaped character itself and moves on by two. That is right for a solidus, where the character stands for itself, but wrong for u, b and f, which JSON gives a meaning of their own.

For u the damage is easy to see. With the value "Gate \u0026 Dock", the default branch appends the letter u, the index moves past the backslash and the u, and the four digits are then copied as ordinary text. The result is "Gate u0026 Dock". No exception is raised, so the wrong name goes straight into the report. Whether the dumps contain such escapes depends on the serializer that writes them, which I still have to check. Many serializers escape non-ASCII letters, and some escape the ampersand and angle brackets too, so a reader of JSONL should cope with them anyway.

The core of the fix is to recognise u before the switch, read exactly four hex digits, append the resulting UTF-16 unit and advance by six. It cannot simply be another case, because the shared step after the switch is two characters. Taking it out first and continuing the loop leaves that step alone for every other escape. The b and f escapes do fit the two-character shape, so they become ordinary cases next to the existing ones.

Characters beyond the basic plane arrive as two consecutive escapes, such as \ud83d\ude00. I don't need special pairing logic in the parser for that: appending the first unit and then the second on the next pass puts a proper surrogate pair in the builder. Today the same input gives the text "ud83dude00".

Malformed input deserves a decision. If fewer than four characters remain, or one of them is not a hex digit, the digit reader reports failure and control falls through to the default branch, exactly as it does now. So "\u12" at the end of a value still yields "u12". Throwing would be stricter, but this loop is written to be forgiving, and one broken name shouldn't stop a report covering everything else. The parse uses AllowHexSpecifier with the invariant culture, so signs and surrounding spaces are not accepted as digits.

Decoding properly opens a second problem, which has to be solved together with the first. Once \u0007 becomes a real control character, it can reach the XML, and XML 1.0 forbids it. Neither entity escaping nor CDATA makes it legal, so a conforming reader would reject the whole document. The same goes for the backspace and form feed that now decode correctly. A lone surrogate is worse still, since the default encoder of StreamWriter is strict and throws on one while the report is being written. Today's garbling happens to hide all of this for escaped input.

I therefore want the text cleaned where it becomes XML, in Esc and CData, and not in the parser. The parser's job is to say what the dump contains; which characters are allowed is a property of the output format. Tab, line feed and carriage return stay, valid surrogate pairs stay, and the remaining controls below U+0020, unpaired surrogates, U+FFFE and U+FFFF become U+FFFD. I prefer a replacement over silent deletion because the reader of the report can then see that something was there. A raw control character already sitting in a dump gets the same treatment, which is a small visible change of its own.

Order matters in both helpers. In Esc the cleaning runs before the ampersand replacement, and neither step interferes with the other, as U+FFFD is not markup. In CData it runs before the terminator is split, so the split works on the final text. Decoding also means that "]]\u003e" now becomes a real CDATA terminator, and the existing Replace then splits it as it already does for a literal one. The null handling in both helpers keeps its place: Esc still answers an empty string, and CData still substitutes one before cleaning.

Following the first example through, "Gate \u0026 Dock" parses to "Gate & Dock". CData writes that with a bare ampersand, which is legal there, and Esc writes "Gate &amp; Dock". A value of "Cam\u0007 1" is reported today as "Camu0007 1"; afterwards it shows U+FFFD between "Cam" and the space.

Tests should pin an ampersand escape, an accented letter, a surrogate pair, a lone surrogate, a truncated escape, and \b and \f, ideally by loading the finished report with a real XML reader and comparing the names. Plain text without escapes or forbidden characters must come through both helpers unchanged. The view model only constructs the job and awaits RunAsync, so nothing on its side has to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -165,6 +166,19 @@
             return rows;
         }
 
+        // Reads the four hex digits of a \uXXXX escape, starting at pos. Returns false if the line
+        // is too short or one of the four characters is not a hex digit.
+        private static bool TryReadHex4(string s, int pos, out char unit)
+        {
+            unit = '\0';
+            if (pos + 4 > s.Length) return false;
+            if (!ushort.TryParse(s.Substring(pos, 4), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out ushort code))
+                return false;
+            unit = (char)code;
+            return true;
+        }
+
         // Minimal parser for a single-level JSON object with string or bare values.
         private static Dictionary<string, string> ParseFlatJsonObject(string s)
         {
@@ -211,6 +225,15 @@
                         if (s[i] == '\\' && i + 1 < s.Length)
                         {
                             char esc = s[i + 1];
+                            // \uXXXX is one UTF-16 unit. A character outside the basic plane comes
+                            // as two such escapes, and appending both in turn rebuilds the pair. A
+                            // malformed escape falls through to the default case below.
+                            if (esc == 'u' && TryReadHex4(s, i + 2, out char unit))
+                            {
+                                sb.Append(unit);
+                                i += 6;
+                                continue;
+                            }
                             switch (esc)
                             {
                                 case 'n':  sb.Append('\n'); break;
@@ -218,6 +241,8 @@
                                 case 't':  sb.Append('\t'); break;
                                 case '"':  sb.Append('"');  break;
                                 case '\\': sb.Append('\\'); break;
+                                case 'b':  sb.Append('\b'); break;
+                                case 'f':  sb.Append('\f'); break;
                                 default:   sb.Append(esc);  break;
                             }
                             i += 2;
@@ -255,14 +280,43 @@
         private static string Esc(string s) =>
             s == null
                 ? ""
-                : s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+                : XmlText(s).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
 
         /// <summary>
         /// Each ]]&gt; is split across two CDATA sections, so a]]&gt;b becomes
         /// &lt;![CDATA[a]]]]&gt;&lt;![CDATA[&gt;b]]&gt;.
         /// </summary>
         private static string CData(string s) =>
-            "<![CDATA[" + (s ?? "").Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+            "<![CDATA[" + XmlText(s ?? "").Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+
+        /// <summary>
+        /// Replaces every UTF-16 unit that XML 1.0 forbids with U+FFFD: controls below U+0020 other
+        /// than tab, line feed and carriage return, surrogates without their partner, U+FFFE and
+        /// U+FFFF. Everything else is copied as it is.
+        /// </summary>
+        private static string XmlText(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (i + 1 < s.Length && char.IsSurrogatePair(c, s[i + 1]))
+                {
+                    sb.Append(c).Append(s[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                         || (c >= ' ' && c < '\uFFFE' && !char.IsSurrogate(c)))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append('\uFFFD');
+                }
+            }
+            return sb.ToString();
+        }
 
         private static void WriteDecoder(StreamWriter w, Dictionary<string, string> m,
                                          Dictionary<string, Dictionary<string, string>> cams)
